This ETL source type always offers the same five filter object types: program, ETL program, source, destination and dataset. An import that only cares about some of them still gets every one. Let the code that sets up the source narrow the offer to a chosen subset, listed in the usual order. A selection that is empty or contains a type this source does not support should be refused. Without a selection, all five stay on offer as today.

GetFilterObjectTypes builds a literal array on every call, so its answer is fixed: Program, ETLProgram, Source, Destination, Dataset. Nothing on the instance influences it. A caller that wants an import filtered only by ETL programs has to trim the result itself, and so does every other place that reads the list. The type that answers the question is the right place to hold that choice, because then whoever asks through IDatabaseSupportShared gets the narrowed list.

I want the selection kept on the instance and not passed as an argument to GetFilterObjectTypes. An argument would only help code that already knows the selection, while the readers probably hold just the interface and call the method with no arguments. Adding a member to the interface would force the other implementations to change for something only this source needs. So I add LimitFilterObjectTypes on the concrete class, and GetFilterObjectTypes keeps its signature. The class has no explicit constructor near its opening lines and I add none, so creating it works as before.

Validation needs the full set as well as the current selection, so the five values move into a static array, and an instance field starts out pointing at it. The selection is computed by filtering the full array, not by storing what the caller passes. This keeps the established order and drops duplicates. Passing Dataset and then ETLProgram gives ETLProgram, Dataset afterwards; today there is no way to ask, and the answer is all five. Passing ETLProgram twice gives a single ETLProgram. A second call replaces the first selection, since it is checked against the full set and not against the narrowed one, so a caller can also widen the offer again.

Two inputs deserve a refusal. A type outside the five raises ArgumentException, because silently ignoring it would hide a mistake in the setup code. An empty selection raises ArgumentException too: a source with no filter types at all is more likely an accident than a wish, and the screens that show filters probably expect at least one. A null array ends in the ArgumentNullException that Array.Exists raises itself. In each case the throw comes before the field is assigned, so the earlier selection survives.

Today each call hands out a fresh array, and a caller may sort or overwrite it freely. With a shared static array behind the method, returning the field directly would let one caller damage the list for everybody, so I return a clone. GetFilterTypesNotSupportedForCount stays empty, which is correct for any subset, but its comment speaks of five offered types and needs softer wording, as do the other comments that describe the offer as fixed. One thing still has to be checked: if instances are shared between imports, narrowing one affects all its users, so the call belongs on an instance made for that import.

Tests should pin the default list of five in order, the reordering and duplicate cases, the replacement by a second call, and both refusals with the earlier selection intact. One more should change a returned array and confirm that the next call, and a new instance, are unaffected.

@@ -2,7 +2,8 @@
  * Describes an ETL-class source, shown as beta. It implements IDatabaseSupportShared directly
  * rather than through the shared base class its siblings use. It therefore declares
  * HasImportUsingCustomFields and CanCreateImportCommand itself, fixed at false and true. It offers
- * five filter object types, the widest set in this group. Its server-level and not-countable lists
+ * five filter object types by default, the widest set in this group, and LimitFilterObjectTypes can
+ * narrow them for one instance. Its server-level and not-countable lists
  * are empty, and both SQL-building methods throw NotSupportedException.
  */
 using Brivitro.Shared.DatabasesSupport.DatabaseTypes.Interfaces;
@@ -15,6 +16,16 @@
 {
     class HevoSupport : IDatabaseSupportShared
     {
+        private static readonly FilterObjectTypeEnum.FilterObjectType[] SupportedFilterObjectTypes = new FilterObjectTypeEnum.FilterObjectType[]
+        {
+            FilterObjectTypeEnum.FilterObjectType.Program,
+            FilterObjectTypeEnum.FilterObjectType.ETLProgram,
+            FilterObjectTypeEnum.FilterObjectType.Source,
+            FilterObjectTypeEnum.FilterObjectType.Destination,
+            FilterObjectTypeEnum.FilterObjectType.Dataset
+        };
+        private FilterObjectTypeEnum.FilterObjectType[] offeredFilterObjectTypes = SupportedFilterObjectTypes;
+
         public string DefaultConnectionPort => string.Empty;
         public string FriendlyDisplayName => "Hevo (beta)";
         public SharedDatabaseTypeEnum.DatabaseType SupportedDatabaseType => SharedDatabaseTypeEnum.DatabaseType.Hevo;
@@ -36,19 +47,25 @@
 
         /// <summary>
         /// Unlike FivetranSupport, which offers only ETLProgram, this type also offers program,
-        /// source, destination and dataset filters.
+        /// source, destination and dataset filters, unless LimitFilterObjectTypes has narrowed them.
         /// </summary>
-        public FilterObjectTypeEnum.FilterObjectType[] GetFilterObjectTypes() => new FilterObjectTypeEnum.FilterObjectType[]
+        public FilterObjectTypeEnum.FilterObjectType[] GetFilterObjectTypes() => (FilterObjectTypeEnum.FilterObjectType[])offeredFilterObjectTypes.Clone();
+        /// <summary>
+        /// Narrows the filter types this instance offers to the given ones, kept in the default order.
+        /// A later call replaces the earlier selection.
+        /// </summary>
+        public void LimitFilterObjectTypes(params FilterObjectTypeEnum.FilterObjectType[] filterObjectTypes)
         {
-            FilterObjectTypeEnum.FilterObjectType.Program,
-            FilterObjectTypeEnum.FilterObjectType.ETLProgram,
-            FilterObjectTypeEnum.FilterObjectType.Source,
-            FilterObjectTypeEnum.FilterObjectType.Destination, 
-            FilterObjectTypeEnum.FilterObjectType.Dataset
-        };
+            if (Array.Exists(filterObjectTypes, x => Array.IndexOf(SupportedFilterObjectTypes, x) < 0))
+                throw new ArgumentException("The selection contains an unsupported filter object type.", nameof(filterObjectTypes));
+            if (filterObjectTypes.Length == 0)
+                throw new ArgumentException("At least one filter object type is required.", nameof(filterObjectTypes));
+
+            offeredFilterObjectTypes = Array.FindAll(SupportedFilterObjectTypes, x => Array.IndexOf(filterObjectTypes, x) >= 0);
+        }
         public string GetFilterRuleConcatenation(string schemaFieldName, string nameFieldName) => throw new NotSupportedException();
         /// <summary>
-        /// The list is empty, so none of the five offered types is excluded from counting.
+        /// The list is empty, so none of the offered types is excluded from counting.
         /// </summary>
         public FilterObjectTypeEnum.FilterObjectType[] GetFilterTypesNotSupportedForCount() => Array.Empty<FilterObjectTypeEnum.FilterObjectType>();
         public string GetQueryForDataLength(string tableAlias) => throw new NotSupportedException();
